The selection dialog's code-behind repeats itself. Both command CanExecute handlers spell out the same three-step test for whether a grid has selected rows. The only difference is which grid they look at. Any future change to that rule has to be made twice.

The two collection properties carry private setters that nothing uses. The Remove handler copies the grid selection in two steps where one would do.

I want these simplified so each rule exists once. Add and Remove must stay enabled and disabled exactly as now, and callers must read the same collections as before.

The dialog has two command pairs, Add and Remove. Each CanExecute handler asks one question of one grid: does it exist, does it have a SelectedItems collection, and is that collection non-empty? AddCommand_CanExecute asks it of dataGrid_AlarmPoints and RemoveCommand_CanExecute asks it of dataGrid_SelectedAlarmPoints.

The bodies are otherwise character for character the same. Each is an if with three conjuncts, an assignment of true, an early return, and a fallback assignment of false. Only the first handler carries the comment explaining why the null checks exist, namely that WPF can query a command before InitializeComponent has assigned the grid fields. The second handler silently relies on the same reasoning.

I want that test to live in one place. I'll add a private static helper that takes a DataGrid and returns the boolean. The two handlers then shrink to a single assignment of e.CanExecute from that helper, passing their own grid. The explanatory comment moves into the helper, so it now covers both callers instead of one.

The grid fields are probably declared as DataGrid in the XAML, since the code uses SelectedItems on them in the way DataGrid exposes it and System.Windows.Controls is already imported. That still has to be checked against the markup. A control derived from DataGrid would be passed to the helper without trouble either way.

I considered a different shape: a single CanExecute handler shared by both commands that works out the grid from the command or the sender. The handler names are almost certainly wired up in the XAML command bindings. Collapsing them would mean touching markup and adding a dispatch on the command, which is more machinery than the duplication it removes. Keeping both handlers and sharing only the predicate leaves the bindings untouched.

The helper must treat a null grid as "no selection", exactly as the current condition does. The same goes for a null SelectedItems and an empty one.

Take the moment during InitializeComponent when dataGrid_AlarmPoints is still null. Today the first conjunct fails and e.CanExecute becomes false. With the helper, the null argument short-circuits the same && chain and the result is again false.

When the user has two rows highlighted in the available-points grid, Count is 2. Today the if passes and e.CanExecute is set to true. With the helper, 2 > 0 yields true and the same value is assigned. With zero rows both paths give false. There is no input for which the two versions disagree, because the expression is identical and only the branching around it goes away.

RemoveCommand_Executed creates an empty List<AlarmPoint> and then calls AddRange on the cast selection. That is a two-line spelling of Cast<AlarmPoint>().ToList(), and System.Linq is already imported. The snapshot matters: removing from SelectedAlarmPoints, which the second grid is bound to, alters that grid's SelectedItems while we iterate. So I keep the copy and its comment, just written as one expression that still materialises the list before the foreach starts. The removal loop itself stays as it is.

Both public properties, AlarmPoints and SelectedAlarmPoints, have private setters that the class never calls. The constructor fills AlarmPoints through AddRange, and Add and Remove mutate SelectedAlarmPoints in place. Replacing either instance after InitializeComponent would also be wrong, because the grids are bound to the original objects. So I'll drop the setters, leaving get-only properties, and mark both backing fields readonly. That turns the "never replaced" intent into something the compiler enforces.

The comment above the fields explains why they are initialised at declaration. It stays true, and I'll extend it to say why they are readonly. Callers are unaffected. The editor constructs the dialog with the configuration's AlarmPoints and afterwards enumerates alarmPointSelectionDialog.SelectedAlarmPoints, which only needs the public getter. The XAML bindings to these properties are probably one-way ItemsSource bindings, which work with get-only properties, though I still need to check that none of them is declared two-way.

The helper goes at the end of the class, after OKButton_Click, so the event handlers stay grouped in their current order. Nothing about OK, DialogResult or the Add loop's duplicate check changes.

For a test I would pin down the command state in three situations. With neither grid having selected rows, both Add and Remove must report CanExecute false. After selecting one row in the available grid, Add alone reports true. After adding it and selecting it in the chosen grid, Remove reports true and executing it empties SelectedAlarmPoints without throwing. That last step exercises the snapshot in RemoveCommand_Executed.

@@ -28,10 +28,6 @@
             {
                 return m_AlarmPoints;
             }
-            private set
-            {
-                m_AlarmPoints = value;
-            }
         }
 
         public ObservableCollection<AlarmPoint> SelectedAlarmPoints
@@ -40,18 +36,15 @@
             {
                 return m_SelectedAlarmPoints;
             }
-            private set
-            {
-                m_SelectedAlarmPoints = value;
-            }
         }
 
 		/// <summary>
 		/// Both collections are created at declaration so the constructor can fill AlarmPoints
-		/// before InitializeComponent builds the bindings.
+		/// before InitializeComponent builds the bindings. They are readonly because the grids
+		/// stay bound to these instances; the dialog fills and empties them but never replaces them.
 		/// </summary>
-		private List<AlarmPoint> m_AlarmPoints = new List<AlarmPoint>();
-		private ObservableCollection<AlarmPoint> m_SelectedAlarmPoints = new ObservableCollection<AlarmPoint>();
+		private readonly List<AlarmPoint> m_AlarmPoints = new List<AlarmPoint>();
+		private readonly ObservableCollection<AlarmPoint> m_SelectedAlarmPoints = new ObservableCollection<AlarmPoint>();
 
         public AlarmPointSelectionDialog(IList<AlarmPoint> alarmPoints)
         {
@@ -65,16 +58,7 @@
 
         private void AddCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The null checks let the command be queried before the grid fields are assigned and
-            // while nothing is selected.
-            if (dataGrid_AlarmPoints != null &&
-                dataGrid_AlarmPoints.SelectedItems != null &&
-                dataGrid_AlarmPoints.SelectedItems.Count > 0)
-            {
-                e.CanExecute = true;
-                return;
-            }
-            e.CanExecute = false;
+            e.CanExecute = HasSelectedItems(dataGrid_AlarmPoints);
         }
 
         private void AddCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -92,22 +76,14 @@
 
         private void RemoveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (dataGrid_SelectedAlarmPoints != null &&
-                dataGrid_SelectedAlarmPoints.SelectedItems != null &&
-                dataGrid_SelectedAlarmPoints.SelectedItems.Count > 0)
-            {
-                e.CanExecute = true;
-                return;
-            }
-            e.CanExecute = false;
+            e.CanExecute = HasSelectedItems(dataGrid_SelectedAlarmPoints);
         }
 
         private void RemoveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            List<AlarmPoint> selectedAlarmPoints = new List<AlarmPoint>();
             // The selection is copied first because removing items from the bound collection
             // changes the grid's SelectedItems, which would break a loop running over it.
-            selectedAlarmPoints.AddRange(dataGrid_SelectedAlarmPoints.SelectedItems.Cast<AlarmPoint>());
+            List<AlarmPoint> selectedAlarmPoints = dataGrid_SelectedAlarmPoints.SelectedItems.Cast<AlarmPoint>().ToList();
             
             foreach (AlarmPoint alarmPointViewModel in selectedAlarmPoints)
             {
@@ -121,5 +97,14 @@
             DialogResult = true;
             Close();
         }
+
+        private static bool HasSelectedItems(DataGrid dataGrid)
+        {
+            // The null checks let the commands be queried before the grid fields are assigned and
+            // while nothing is selected.
+            return dataGrid != null &&
+                dataGrid.SelectedItems != null &&
+                dataGrid.SelectedItems.Count > 0;
+        }
 	}
 }
